Nothing tells a caller ahead of time whether a combat details snapshot will fit in a packet. The only signal is Encode throwing "PacketSize". Callers should be able to ask about the size first, using the same estimate Encode uses, so they can trim an oversized snapshot before encoding.

Encode runs Validate first. It then builds a size estimate inline: 43 plus Estimated(snapshot.Active) plus Estimated(snapshot.Completed). If that exceeds MaxBytes it throws InvalidDataException("PacketSize"), and it checks the real stream length again after writing. Estimated is private and the 43 is a literal inside Encode, so no other code can run this check. A caller holding a large snapshot, such as one with many players and kill rows, can only find out it is too big by catching the exception. It also cannot tell that failure apart from the "DetailsIdentity" or "DetailsCounts" failures, which throw the same exception type.

I want the estimate exposed as a small size query plus a yes/no fit test. Encode will call the fit test, so the rule callers use is the rule Encode applies. I am not exposing the exact post-write length. Getting it means writing the whole stream, which is what the caller is trying to avoid. The estimate is meant as the cheap check, and Encode keeps its exact check after writing, so an output that really is too large is still refused. The estimate loops over players, kills and enemies, so the size query needs a non-null snapshot. I will make it throw ArgumentNullException instead of failing somewhere deeper. The fit test deliberately skips Validate, so callers can ask about size on their own.

Encode behaves as before. Validate still runs first, so a null or invalid snapshot still gets the exception Validate throws for it. The fit test then computes the same 43 + Estimated + Estimated sum against the same MaxBytes, and still throws "PacketSize". The header comment moves onto the new size query so the breakdown of 41 bytes stays documented.

Two examples. A snapshot with no encounters estimates 43 + 1 + 1 = 45 bytes, both today and afterwards, and fits. A snapshot whose active encounter holds only a player named Ann with no kills or enemies comes to 43 + (23 + 179) + 1 = 246 bytes, again identical either way. Tests should pin down that the size query returns exactly these values for such snapshots. They should also check that the fit test flips to false where Encode starts throwing "PacketSize", and that a null snapshot passed to the query throws ArgumentNullException.

@@ -54,10 +54,9 @@
         internal static byte[] Encode(CombatDetailsSnapshot snapshot)
         {
             Validate(snapshot);
-            // A cheap pre-check from Estimated before the stream is allocated. The fixed header is
-            // 41 bytes: version 1, host 8, epoch 16, sequence 8 and target 8. The exact length is
-            // checked again after writing.
-            if (43 + Estimated(snapshot.Active) + Estimated(snapshot.Completed) > MaxBytes)
+            // A cheap pre-check from EstimatedSize before the stream is allocated. The exact length
+            // is checked again after writing.
+            if (!FitsPacket(snapshot))
             {
                 throw new InvalidDataException("PacketSize");
             }
@@ -84,6 +83,27 @@
 
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Estimated encoded size of the snapshot, computed without writing it. The fixed header is
+        /// 41 bytes: version 1, host 8, epoch 16, sequence 8 and target 8; the 43 below covers it
+        /// with two bytes to spare. Callers can use it to trim a snapshot, for example by dropping
+        /// the completed encounter, before Encode would refuse it.
+        /// </summary>
+        internal static long EstimatedSize(CombatDetailsSnapshot snapshot)
+        {
+            if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
+            return 43 + Estimated(snapshot.Active) + Estimated(snapshot.Completed);
+        }
+
+        /// <summary>
+        /// True when EstimatedSize stays within MaxBytes, the same test Encode applies before
+        /// writing. It does not run Validate.
+        /// </summary>
+        internal static bool FitsPacket(CombatDetailsSnapshot snapshot)
+        {
+            return EstimatedSize(snapshot) <= MaxBytes;
         }
 
         /// <summary>
